The fire's buffer is capped only in width. A tall window, such as a portrait monitor or a window stretched vertically, gets a buffer far taller than a landscape window of the same size would. Each of those pixels costs three noise samples every frame, and the buffer is reallocated at that size.

A window that reports zero width before layout gets a one-pixel column as tall as the window. The buffer should stay within the same bound on both sides, with square pixels and the flames' proportions kept. BufW and BufH will then be smaller than today for tall windows.

Resize picks the buffer width first: the window width divided by Cell times the scale, clamped to between 1 and 240. The height then follows from the window's aspect, as round(height × BufW / width), with only a lower bound of 1. Nothing limits it from above. The cap comment speaks only of width, so the cost of Render is bounded for landscape windows and not for portrait ones. Render's work is about three Noise calls for every pixel below the black rows, so the pixel count is what matters.

Two window shapes make this concrete. At 1920 by 1080 with scale 1, BufW is clamp(480) = 240 and BufH is round(1080 × 240 / 1920) = 135, giving 32,400 pixels. Turn the same screen on its side, 1080 by 1920, and BufW is clamp(270) = 240 while BufH is round(1920 × 240 / 1080) = 427. That is 102,480 pixels, over three times the work for the same screen area. The degenerate case is worse in shape. Width 0 and height 800 make BufW clamp(0) = 1, and the Math.Max(width, 1) in the divisor then gives BufH = 800: a one-pixel-wide strip that is 800 rows tall, and taller than any landscape buffer.

The fix I want is a cap on whichever side is longer, not just on width. One way is to compute a coarser cell size from the larger of width and height divided by the cap, and derive both sides from it. I am wary of that. For the common 1280 by 800 case it would divide 1280 by 1280/240 in doubles, which can land a hair under 240 and truncate to 239. That would quietly change the size every landscape window gets today.

So I keep the present computation exactly as it is and add a second step only when it overshoots. If BufH comes out above the cap, the height takes the cap. The width then follows at the same aspect, as round(width × BufH / height), clamped to between 1 and the cap. Landscape and square windows never enter that branch. For 1280 by 800 they still get 240 by 150, which is what the bottom-row and top-row checks in the tests are written against.

Because the cap now applies to both sides, MaxBufW becomes MaxBufSide, and its comment is rewritten to say the bound holds wide or tall. The constant is private, so no caller depends on its name. I also clamp width and height to at least 1 at the top of Resize. That makes both ratio divisions safe without a Math.Max inside each expression.

Clamping changes nothing for inputs that worked before. A zero or negative width already produced BufW = 1 and a divisor of 1. A zero or negative height already fell to BufH = 1 through the lower bound, and with height 1 the rounding still yields 1 after Math.Max. The new branch divides by height only when BufH exceeds the cap, which requires a positive height anyway.

With the new lines, 1080 by 1920 first gives 240 by 427. The branch then sets BufH to 240 and BufW to round(1080 × 240 / 1920) = 135, which is 32,400 pixels, the same count as the landscape orientation. The width-0, height-800 case becomes 1 by 800, then BufH 240 and BufW round(1 × 240 / 800) = 0, clamped up to 1. A window with a large scale, say 1000 by 4000 at scale 4, goes from 62 by 248 to 60 by 240. Under the cap, BufW cannot exceed its earlier value by more than rounding: BufH was above 239.5 only when BufW was above about 239.5 × width / height.

The noise coordinates still come from BufH, with u = x / BufH and v measured from the bottom row. Because both sides shrink by the same factor, the flames keep their shape, and the comment on those arrays stays true. Pixels is reallocated from the final BufW and BufH, so its length still matches.

A test should pin down three things. A portrait size such as 1080 by 1920 keeps both BufW and BufH at or below 240 with Pixels of matching length. Width 0 with a large height stays within the cap. And 1280 by 800 still yields 240 by 150, so the landscape path is untouched.

@@ -9,8 +9,9 @@
 /// </summary>
 public sealed class FireFx
 {
-    // Buffer pixels are at most this many wide; the window stretches the bitmap over itself.
-    private const int MaxBufW = 240;
+    // Buffer pixels are at most this many on either side, wide or tall; the window stretches the
+    // bitmap over itself. The window's longer side decides which of the two reaches the cap.
+    private const int MaxBufSide = 240;
     // Logical pixels per buffer pixel, before the cap.
     private const float Cell = 4;
     // A cold fire reaches full height over this many seconds.
@@ -29,8 +30,19 @@
 
     public void Resize(int width, int height, float scale)
     {
-        BufW = Math.Clamp((int)(width / (Cell * Math.Max(scale, 1e-3f))), 1, MaxBufW);
-        BufH = Math.Max(1, (int)Math.Round((double)height * BufW / Math.Max(width, 1)));
+        // A window not laid out yet may report zero or negative sizes; treat them as one pixel,
+        // so the ratios below need no further guard.
+        width = Math.Max(width, 1);
+        height = Math.Max(height, 1);
+        BufW = Math.Clamp((int)(width / (Cell * Math.Max(scale, 1e-3f))), 1, MaxBufSide);
+        BufH = Math.Max(1, (int)Math.Round((double)height * BufW / width));
+        if (BufH > MaxBufSide)
+        {
+            // A tall window: the height takes the cap and the width follows it at the same
+            // aspect, so the buffer's pixels stay square and the frame's cost stays bounded.
+            BufH = MaxBufSide;
+            BufW = Math.Clamp((int)Math.Round((double)width * BufH / height), 1, MaxBufSide);
+        }
         Pixels = new byte[BufW * BufH * 4];
         // Noise coordinates in units of the buffer's height, so the flames keep their shape at
         // any size: u across, v upward from the bottom edge (0 at the bottom row, 1 at the top).
